The only way to find out whether a level's stored lane length still fits its paths is to recalculate it, which overwrites the value being checked. After someone moves waypoints or types a length by hand, a stale number goes unnoticed. Please let a level designer check the stored length against the scene from the component's context menu without altering it. Rounding-sized differences should pass, with the allowance adjustable per level, 0.01 by default. When paths differ in length, the existing error should also name the shortest and longest one. Recalculating must keep storing what it stores today.

CalculateLaneLength does two jobs in one body: it measures the paths that FindObjectsOfType returns, and it ends by assigning the longest length to laneLength. There is no way to get the first without the second. A designer who only wants to know whether the number on the component is still right has to remember it, run the tool, and compare by eye. By then the old value is gone.

That matters because laneLength is a plain public field. Nothing in its declaration ties it to the paths, so it can be typed by hand, and it stays put when waypoints move. HintViewer divides the hint layer length by the lane length taken from a globals object, so a wrong number probably shows up as hints that are scaled slightly wrong, which is hard to trace back to its cause.

The split I want is a private method that measures and returns a nullable float, with two thin entry points over it. CalculateLaneLength stores the result, and a new "Check Lane Length" context menu item compares it with the stored value and logs the outcome. The alternative is to copy the loop into a second method, but then the two could drift apart and the check would no longer vouch for what the calculation stores. I also decide against checking automatically at startup: GameManager assigns LevelData.Instance.laneLength from its own globals, so the right moment for an automatic check is unclear, and a manual item leaves that decision to the person asking.

Returning a nullable rather than zero is the one delicate part of the split. Today the no-lanes branch logs its error and sets maxLength to 0 so that the final maxLength.Value is safe. If the shared method returned 0 there, the check would treat "nothing found" as a measured length and would even call a stored 0 correct. So the branch keeps its error and leaves maxLength null, the calculation turns null into 0 as it does now, and the check stops after the error without passing judgement.

The comparison needs an allowance. A value written by the tool matches the measurement closely, but a value typed from a three-decimal log line, or rounded for neatness, does not. Mathf.Approximately is meant for floating point noise and would flag those. I add a public field, laneLengthTolerance, defaulting to 0.01, so each level can loosen or tighten it in the inspector. It applies only to stored against measured. Whether the paths agree with each other still goes through Mathf.Approximately, because changing that would alter when the existing error appears.

That existing error has a weakness that a check makes more visible: it gives the range of lengths but not which paths they belong to. With several paths in a scene the reader has to hunt for the odd one. I record the name of the path object wherever maxLength or minLength is replaced and put both names in the message. Both comparisons are strict, so among paths of equal length the first one encountered is named.

Take two paths, named Top at 84.5 and Bottom at 84, with 84 stored on the component. Today the calculation logs "Lane length ranging from 84.000 to 84.500" and sets laneLength to 84.5. Afterwards it still sets 84.5, and the message reads "Lane length ranging from 84.000 (Bottom) to 84.500 (Top)". Running the check instead logs that same error, then a warning that the stored 84.000 is off by 0.500 from a longest path of 84.500, and laneLength remains 84.

Now suppose both paths measure 84.5 and someone has typed 84.495. The difference is 0.005, which is inside the default allowance, so the check logs a plain message giving both numbers. With the allowance lowered to 0.001 the same scene produces the warning. The difference is measured minus stored, so its sign tells the designer whether the stored value is too short or too long.

For existing callers little changes. GameManager keeps writing laneLength as before, and the new field is an addition that existing level objects should pick up with its default. One consequence is worth knowing: if the check is run during play, it judges whatever GameManager has assigned by then, not the number saved in the scene. That is a reasonable question to ask too, so I leave it possible.

A test should pin down that the check never changes laneLength, whether the lengths match, differ or no path exists. It should also cover the calculation storing 0 with no paths and the longest length with unequal ones, the check staying silent beyond the missing-lanes error when there is nothing to measure, and a difference on either side of the allowance choosing between the plain message and the warning. Both methods are protected, so a test would probably go through a small subclass or SendMessage.

@@ -11,6 +11,8 @@
     public float commonZone;
     public float invokerOffset;
     public float laneLength;
+    // How far laneLength may be from the longest path before Check Lane Length warns about it.
+    public float laneLengthTolerance = 0.01f;
 
     public Transform redLeaderPosition;
     public Transform blueLeaderPosition;
@@ -68,8 +70,46 @@
     [ContextMenu("Calculate Lane Length")]
     protected void CalculateLaneLength()
     {
+        laneLength = MeasureLongestLane() ?? 0f;
+    }
+
+    /// <summary>
+    /// Editor tool: compares the stored laneLength with the longest SWS path in the scene and logs
+    /// the outcome, leaving laneLength as it is. With no paths only the missing lanes error is
+    /// logged.
+    /// </summary>
+    [ContextMenu("Check Lane Length")]
+    protected void CheckLaneLength()
+    {
+        float? measured = MeasureLongestLane();
+        if (!measured.HasValue)
+        {
+            return;
+        }
+
+        float difference = measured.Value - laneLength;
+        if (Mathf.Abs(difference) <= laneLengthTolerance)
+        {
+            Debug.Log(string.Format("Stored lane length {0:0.000} matches the longest path, {1:0.000}",
+                laneLength, measured.Value));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Stored lane length {0:0.000} is off by {1:0.000}, the longest path is {2:0.000}",
+                laneLength, difference, measured.Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest SWS path in the scene, or null after logging an error if
+    /// there is none. Unequal lengths log an error naming the shortest and the longest path.
+    /// </summary>
+    private float? MeasureLongestLane()
+    {
         float? maxLength = null;
         float? minLength = null;
+        string longestPath = null;
+        string shortestPath = null;
 
         foreach (var pathManager in FindObjectsOfType<SWS.PathManager>())
         {
@@ -79,25 +119,27 @@
             if (!maxLength.HasValue || (maxLength.HasValue && pathLength > maxLength.Value))
             {
                 maxLength = pathLength;
+                longestPath = pathManager.name;
             }
 
             if (!minLength.HasValue || (minLength.HasValue && pathLength < minLength.Value))
             {
                 minLength = pathLength;
+                shortestPath = pathManager.name;
             }
         }
 
         if (!maxLength.HasValue || !minLength.HasValue)
         {
             Debug.LogError("No lanes found! Couldn't find any SWS.PathManager component!");
-            maxLength = 0;
         }
         else if (!Mathf.Approximately(maxLength.Value, minLength.Value))
         {
-            Debug.LogError(string.Format("Lane length ranging from {0:0.000} to {1:0.000}", minLength, maxLength));
+            Debug.LogError(string.Format("Lane length ranging from {0:0.000} ({1}) to {2:0.000} ({3})",
+                minLength, shortestPath, maxLength, longestPath));
             
         }
-        laneLength = maxLength.Value;
+        return maxLength;
     }
 
     /// <summary>
